Unpacking a bundled example can cost users their working copy. The existing example folder is moved aside before the package is read, so a damaged package or a full disk leaves either no folder or a half-filled one under the expected name, and the user has to find and rename the backup by hand. An existing example should only be replaced once its complete replacement is ready, and a failed attempt should leave the folder as it was. The backup notice should appear only when a copy really has been replaced. Successful unpacking should keep its results and messages.

The weakness is in the order of operations inside `ExtractDemoToWorkingDir`. When `demoFolder` exists, the method renames it to a timestamped name, announces the backup, and only then calls `ZipFile.ExtractToDirectory` with the real folder as its target. The rename is certain to take effect before anyone knows whether the package can be unpacked at all.

If the extraction throws, the catch block hands the exception to `ErrorHandler` and the method returns false. Nothing there moves the backup back, and nothing removes the files that were already written. The caller learns that the extraction failed, but the disk is left in a state that nobody asked for.

Take `demoFolder` as `C:\Work\Examples\pipt1_SL`, already present, and a package whose compressed data is corrupt in the middle of an entry, with the clock at 07:08:09 on 6 May 2024. Today the user's files end up in `C:\Work\Examples\pipt1_SL20240506070809`, and `pipt1_SL` holds whatever was written before the error. A second attempt finds that partial folder and moves it aside as well, so the directory collects backups of which only the first is worth anything.

The partial folder also matters to `Open`. After `TryToExtract` it only checks whether the session file exists. If that `.comp` file happens to be written before the failing entry, the check passes and a session opens whose models may be missing. So the folder under the real name has to be either the previous one or a complete new one.

The smallest repair would keep the present order and, in the catch block, delete the partial folder and rename the backup back. I decide against it, because the user's folder would still be missing during the whole extraction, and a process that is killed in that time would never reach the catch block. It would also mean a recursive delete on the user's real folder name, which I would rather not have in an error path.

Instead I unpack into a staging folder first and touch `demoFolder` only afterwards. `ReplaceDemoFolder` then needs just two renames when a copy exists, and one when there is none. The long step that is most likely to fail, reading the archive and writing its files, happens while the user's copy is still in place.

The staging folder has to be a sibling of `demoFolder`, not something under the system temp path, because `Directory.Move` cannot move a directory to another volume. `GetStagingFolder` therefore takes the parent of the target and adds `Path.GetRandomFileName`. That name has twelve characters, so it lengthens the path of an unpacked file only slightly for a short name such as `hooks`, which matters where the classic Windows path limit applies. A random name also means that I never have to delete an older folder that I did not create in this call.

A trailing separator needs care. For `C:\Work\Examples\pipt1_SL\`, `Path.GetDirectoryName` would return `pipt1_SL` itself, so the staging folder would be created inside the target and the target would suddenly exist. Trimming the separators first gives `C:\Work\Examples` as the parent. The main form also calls this public method with a target folder of its own, so I do not want to assume how that path ends.

The second rename can still fail after the first has succeeded, for example when a scanner holds a file in the freshly written staging folder. This is a new way to fail that direct extraction does not have, and I accept it because it is now recoverable. `ReplaceDemoFolder` catches the failure, moves the backup back and rethrows, so the original exception still reaches `ErrorHandler` and the result is false.

Moving the backup back may fail too. In that case the user's files really are under the timestamped name, and the user has to be told where. `RestoreBackup` reports its own exception and then shows the existing backup text as a warning. It does not throw, so it cannot hide the first error that is about to be rethrown.

Cleaning up belongs in a `finally` block. `stagingFolder` starts as null and is assigned just before the extraction, so `DeleteStagingFolder` has nothing to do when the package is missing. After a successful swap the staging path no longer exists, and the `Directory.Exists` check covers that. A failed delete is reported through `ErrorHandler` and does not change the return value, since a leftover temporary folder does not make the extracted example unusable.

The messages keep their order on success: first the backup information if there was a copy, then the extraction information. The backup message now comes after the swap, when both paths it names are really there. For the corrupt package above, the new lines write into something like `C:\Work\Examples\k3v9x0ab.q1z`, report the exception, delete that folder and return false. `pipt1_SL` has never moved, and no backup message appears, which is right because there is no backup. The public signature, the backup name format and the argument exceptions stay as they are, so the main form's use of the boolean result keeps working.

A package that unpacks cleanly but lacks the requested session still replaces the folder, and `Open` still ends in "Example not found". I leave that alone, because `ExtractDemoToWorkingDir` is not told which session is wanted, and a package that unpacks without error is a complete replacement as far as it knows. The comments that describe the old order do need to change, both at the top and on the method.

Tests should work on a real temporary directory. With an existing folder and a damaged archive, the result is false, the folder has its original contents, and its parent contains no additional entries. With a valid archive, the result is true, the new files are in place and the old ones are in exactly one timestamped sibling. Two further cases are worth pinning down: a first extraction into a parent that does not exist yet, where `ExtractToDirectory` creates the parent along with the staging folder, and a target path that ends in a separator. A file held open in the old folder should make the first rename fail on Windows and leave that folder where it is.

@@ -2,9 +2,10 @@
  * Opens bundled example sessions, unpacking them from the product's .demo archives into the user's
  * work folder when they are missing. Open resolves a relative session path under DemoRootFolder.
  * If the file is absent, TryToExtract takes the path's top folder and passes it to
- * ExtractDemoToWorkingDir, which moves any existing copy aside and unzips the package. Extraction
- * errors go to MessageProvider.MessageHandler instead of propagating, so Open checks for the file
- * again afterwards.
+ * ExtractDemoToWorkingDir, which unzips the package into a staging folder next to the target and
+ * only then moves any existing copy aside and puts the new one in its place. If a step fails, the
+ * existing copy stays or is moved back. Extraction errors go to MessageProvider.MessageHandler
+ * instead of propagating, so Open checks for the file again afterwards.
  */
 using System;
 using System.IO;
@@ -54,7 +55,8 @@
             }
             // The file is checked again because extraction reports its errors instead of throwing,
             // and the unpacked package might not contain this session file. Both cases end in
-            // "Example not found".
+            // "Example not found". A failed extraction leaves no partial example behind that could
+            // be opened here by mistake.
             if (File.Exists(demoPath))
             {
                 // demoPath is a string representation of a session file (*.comp)
@@ -93,8 +95,36 @@
             }
         }
         /// <summary>
-        /// Returns true only after unzipping succeeded; a missing package gives a warning and
-        /// false. Blank arguments throw before the try, so they reach the caller.
+        /// Returns an unused path beside demoFolder. It has to be a sibling because Directory.Move
+        /// cannot cross volumes. Trailing separators are trimmed, otherwise the parent would be
+        /// demoFolder itself.
+        /// </summary>
+        private static string GetStagingFolder(string demoFolder)
+        {
+            var target = Path.GetFullPath(demoFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+        /// <summary>
+        /// Removes what a failed extraction left behind. After a successful one the staging folder
+        /// has been moved away, so there is nothing to delete.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (stagingFolder != null && Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                MessageProvider.MessageHandler.ErrorHandler(ex, false);
+            }
+        }
+        /// <summary>
+        /// Returns true only after the unzipped package is in place as demoFolder; a missing
+        /// package gives a warning and false. An existing demoFolder is replaced only by a
+        /// completely unzipped package. Blank arguments throw before the try, so they reach the
+        /// caller.
         /// </summary>
         public static bool ExtractDemoToWorkingDir(string demo, string demoFolder)
         {
@@ -103,6 +133,7 @@
             if (string.IsNullOrWhiteSpace(demoFolder))
                 throw new ArgumentNullException(nameof(demoFolder));
             var extracted = false;
+            string stagingFolder = null;
             try
             {
                 // For demo "pipt1_SL" this is ProductRoot\Examples\pipt1_SL\pipt1_SL.demo, which
@@ -112,16 +143,13 @@
                     MessageProvider.MessageHandler.ShowMessage(string.Format(PresentationResources.MainFormInstallationErrorFileMissing, demoPackage), false, ErrorMode.WARNING);
                 else
                 {
-                    if (Directory.Exists(demoFolder))
-                    {
-                        // The local time as yyyyMMddHHmmss is appended with no separator. Moving
-                        // the folder aside is needed because ZipFile.ExtractToDirectory throws
-                        // when a file to extract already exists.
-                        var backupFolder = demoFolder + DateTime.Now.ToString(@"yyyyMMddHHmmss");
-                        Directory.Move(demoFolder, backupFolder);
+                    // Unzipping is the step most likely to fail, so it runs while an existing
+                    // demoFolder is still untouched.
+                    stagingFolder = GetStagingFolder(demoFolder);
+                    System.IO.Compression.ZipFile.ExtractToDirectory(demoPackage, stagingFolder);
+                    var backupFolder = ReplaceDemoFolder(stagingFolder, demoFolder);
+                    if (backupFolder != null)
                         MessageProvider.MessageHandler.ShowMessage(string.Format(PresentationResources.MainFormBackupDemoFolderInfo, demoFolder, backupFolder), false, ErrorMode.INFORMATION);
-                    }
-                    System.IO.Compression.ZipFile.ExtractToDirectory(demoPackage, demoFolder);
                     MessageProvider.MessageHandler.ShowMessage(string.Format(PresentationResources.MainFormExtractDemoToWorkingDirInfo, demo, demoFolder), false, ErrorMode.INFORMATION);
                     extracted = true;
                 }
@@ -130,7 +158,54 @@
             {
                 MessageProvider.MessageHandler.ErrorHandler(ex, false);
             }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
             return extracted;
+        }
+        /// <summary>
+        /// Moves stagingFolder to demoFolder. Returns the folder that now holds the previous copy,
+        /// or null if there was none. If the new copy cannot be put in place, the previous one is
+        /// moved back and the exception goes on to the caller.
+        /// </summary>
+        private static string ReplaceDemoFolder(string stagingFolder, string demoFolder)
+        {
+            if (!Directory.Exists(demoFolder))
+            {
+                Directory.Move(stagingFolder, demoFolder);
+                return null;
+            }
+            // The local time as yyyyMMddHHmmss is appended with no separator. Moving the folder
+            // aside is needed because Directory.Move throws when the destination already exists.
+            var backupFolder = demoFolder + DateTime.Now.ToString(@"yyyyMMddHHmmss");
+            Directory.Move(demoFolder, backupFolder);
+            try
+            {
+                Directory.Move(stagingFolder, demoFolder);
+            }
+            catch
+            {
+                RestoreBackup(backupFolder, demoFolder);
+                throw;
+            }
+            return backupFolder;
+        }
+        /// <summary>
+        /// Does not throw, so the error that made the restore necessary is still reported. If the
+        /// restore fails too, the user is told where the previous copy is.
+        /// </summary>
+        private static void RestoreBackup(string backupFolder, string demoFolder)
+        {
+            try
+            {
+                Directory.Move(backupFolder, demoFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageProvider.MessageHandler.ErrorHandler(ex, false);
+                MessageProvider.MessageHandler.ShowMessage(string.Format(PresentationResources.MainFormBackupDemoFolderInfo, demoFolder, backupFolder), false, ErrorMode.WARNING);
+            }
         }
     }
 }
